The VIP gift tab shows three pack types for one VIP level, but paging treats each type separately. If the pack tables differ in length, opening the tab can show frames from different levels. Paging forward can ask a type for a level it does not have, or change some frames and not others. A page request at the end of the range also forgets which level each frame shows. The three packs should always open and page together, up to the highest level any type offers, with a type's frame hidden where it has no pack.

The tab is meant to show one VIP level at a time, with three pack frames inside one sliding item. The present code has no notion of a page, though. RefreshUserInterface and RefreshVIP both loop over the three types and decide the level inside that loop, so each type's table gets a say in a value that all three share. As long as every table has the same Count nobody notices, because each type gives the same answer.

The trouble starts when the tables differ. In RefreshUserInterface the first pass seeds _VipIndex from the player's level and caps it at Count - 1 of the first table, then draws that type at once. The next pass may cap _VipIndex again, lower, and draws its own type at that lower level. Nothing goes back to redraw the first frame, so one page can hold two levels.

A concrete case: Counts of 10, 8 and 8 for types 0, 1 and 2, and a player at VIP 9. The first pass keeps 9 and calls RefreshItemView(9, 0). The second sees 9 >= 7, sets _VipIndex to 7 and calls RefreshItemView(7, 1), and the third stays at 7. The first frame is drawn for VIP 9 beside two frames for VIP 7, and _VipIndex is left at 7. The arrows are whatever the last type decided, which is _arrow[0] only.

RefreshVIP has the same weakness in another form. It moves the index on the first type whose bound allows it, and every later type is then refreshed at the new level without a bound check of its own. From level 7 with those same tables, type 0 allows the step to 8, and types 1 and 2 are asked for level 8 as well. Their lookup finds no entry, so vipUpgrade is null in RefreshVipBuy, and the rest of that method probably reads its fields and fails.

The reverse order is no better. With Counts of 8, 10 and 10 at level 7, type 0 is skipped and type 1 moves the index to 8. Only type 0 flips _showID, so this time nothing flips: two frames of the item already on display are refilled for level 8 while its first frame keeps level 7. The slide then treats that same item as the newcomer and sends the other one out from the centre, which is the wrong way round.

There is a further gap that needs no uneven tables. RefreshVIP clears _vipBuysType before it knows whether anything can move. At level 1 with bPrev true, all three passes continue, nothing is redrawn, and the map is left empty under frames that are still on screen. By the class comment, that map is how OnVipBuyBtn turns a click into a goods id, so a purchase attempted after such a call has no level to work from. Whether the arrows alone can trigger that call or a swipe can too still has to be checked, but the method should be safe either way.

All of this has one cause, so I want one cure: the page decides its level once, against one range, and only then are three frames drawn. The range comes from GetLastVipLevel, which takes the largest Count - 1 across the three tables and never drops below 1. The floor of 1 matches the lowest level the tab already shows and keeps the clamp well formed if every table is short.

I considered taking the shortest table as the bound instead. It would avoid null entries with no change to the frames, but packs that exist above that level would become unreachable, and a high-level player would open on a page below their own level. The longest table is the right choice, at the price that a type may have nothing to offer on some page.

That price is paid in RefreshVipBuy. After the lookup, the frame is switched on or off by whether vipUpgrade exists, and the method returns early when it does not. Switching it on explicitly matters as much as hiding it: the two items alternate, so a frame hidden for one level will be reused for another that does have a pack. A hidden frame gets no entry in _vipBuysType, which is correct since its button goes away with it.

RefreshItemView becomes the place that draws a whole page. It sets the arrows, flips _showID exactly once, parks the item, clears _vipBuysType and then fills the three frames. Tying the clear to the refill means the map can never be emptied without being rebuilt straight after, and the Add calls still cannot meet a duplicate key. RefreshUserInterface then no longer needs its own clear, and the comments that describe who clears the table and when the index flips have to follow.

In RefreshUserInterface the loop keeps its header and progress bar work as it stands, including the fact that the last type's values win. Only the level choice moves out, after the loop: an unset index takes the player's level, and the result is clamped between 1 and GetLastVipLevel(). For the VIP 9 player above this gives 9, a filled first frame, two hidden frames and the back arrow only. A player at VIP 0 still gets level 1.

RefreshVIP computes the wanted level first and returns if it is below 1 or above the last level, before touching any state. Otherwise it stores the level, draws the page and starts the two slides once rather than three times. I keep the tween settings exactly as they are in both directions, because the motion itself is fine. With equal tables, a step from 5 to 6 draws and slides the same way as now.

Two details stay deliberately alone. The arrow branch for slot 1 or lower still shows _arrow[1], even if level 1 is the only level; pressing it then simply does nothing. RefreshVIP and RefreshUserInterface keep their signatures, and the constructor is untouched, so MallPanel goes on creating the tab from its root object as before. RefreshItemView is private, so dropping its type parameter affects nobody else.

Tests should pin the cases where the types disagree. With Counts 10, 8 and 8, opening at VIP 9 must show level 9 with the second and third frames hidden, and paging back to 7 must bring them back. With 8, 10 and 10, going from 7 to 8 must swap the items and hide the first frame. Paging back at level 1 must leave the visible item, _VipIndex and the three entries of _vipBuysType as they were. Finally, equal tables should give the same pages and arrows as today.

@@ -1,9 +1,9 @@
 /*
  * Drives a mall tab that shows the player's VIP progress and VIP gift packs, with three pack types
  * shown together for one VIP level at a time. RefreshUserInterface reads the VIP level and
- * spending from sdMallManager, fills the header and progress bar, and picks the level to show. For
- * each type it then calls RefreshItemView, which sets the paging arrows and hands one of two
- * alternating item objects to RefreshVipBuy to fill that type's frame. RefreshVIP pages one level
+ * spending from sdMallManager, fills the header and progress bar, and picks the level to show. It
+ * then calls RefreshItemView, which sets the paging arrows and hands one of two alternating item
+ * objects to RefreshVipBuy once per type to fill or hide that type's frame. RefreshVIP pages one level
  * back or forward and slides the two items past each other with position tweens. _vipBuysType,
  * refilled on each refresh, maps a frame to its shown level so OnVipBuyBtn can turn a click into a
  * goods id and send the buy request.
@@ -31,8 +31,8 @@
 
     /// <summary>
     /// Maps a frame number (pack type + 1) to the VIP level shown in that frame. Hashtable.Add
-    /// throws on a duplicate key, so both refresh paths clear this table before RefreshVipBuy
-    /// refills it.
+    /// throws on a duplicate key, so RefreshItemView clears this table right before RefreshVipBuy
+    /// refills it. A hidden frame has no entry.
     /// </summary>
     private Hashtable _vipBuysType = new Hashtable();
 
@@ -60,7 +60,7 @@
 
     /// <summary>
     /// Index into _item of the item currently being filled and shown. It flips 0 to 1 to 0 once per
-    /// refresh pass, when pack type 0 is drawn.
+    /// page drawn by RefreshItemView.
     /// </summary>
     private int _showID;
 
@@ -125,19 +125,33 @@
     }
 
     /// <summary>
-    /// Sets the paging arrows for level slot of pack type type, then positions and fills the
-    /// current item. Slot 1 or lower shows only _arrow[1]. A slot at or past the last index of that
-    /// type's table shows only _arrow[0]. Anything in between shows both, so with a table of Count
-    /// 10, slot 5 shows both and slot 9 shows only _arrow[0].
-    /// </summary>
-    private void RefreshItemView(int slot, int type)
+    /// Last index of the longest pack table, and never below 1. The tables may differ in length, so
+    /// a shorter one does not limit how far the tab can page.
+    /// </summary>
+    private int GetLastVipLevel()
+    {
+        int last = 1;
+        for (int type = 0; type < 3; type++)
+        {
+            last = Mathf.Max(last, sdConfDataMgr.Instance().ConvertToVipTabToNew(type).Count - 1);
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Draws the whole page for level slot: sets the paging arrows, then positions the next item
+    /// and fills its three pack frames. Slot 1 or lower shows only _arrow[1]. A slot at or past the
+    /// last level shows only _arrow[0]. Anything in between shows both, so with a longest table of
+    /// Count 10, slot 5 shows both and slot 9 shows only _arrow[0].
+    /// </summary>
+    private void RefreshItemView(int slot)
     {
         if (slot <= 1)
         {
             _arrow[0].SetActive(false);
             _arrow[1].SetActive(true);
         }
-        else if (slot >= sdConfDataMgr.Instance().ConvertToVipTabToNew(type).Count - 1)
+        else if (slot >= GetLastVipLevel())
         {
             _arrow[0].SetActive(true);
             _arrow[1].SetActive(false);
@@ -147,18 +161,19 @@
             _arrow[0].SetActive(true);
             _arrow[1].SetActive(true);
         }
-        // Only type 0 flips _showID, so the three calls of one pass (types 0, 1, 2) all fill
-        // frames inside the same newly chosen item. The other item is left as it was.
-        if (type == 0)
-        {
-            _showID = (_showID + 1) % 2;
-        }
+        // All three frames of the page go into the newly chosen item. The other item is left as it
+        // was, so RefreshVIP can slide it out.
+        _showID = (_showID + 1) % 2;
         GameObject item = _item[_showID];
         // The item is parked at x 0 at its scene height; RefreshVIP then overrides this position
         // with its tweens.
         item.transform.localPosition = new Vector3(0f, _itemposy, 0f);
         item.gameObject.SetActive(true);
-        RefreshVipBuy(item, slot, type);
+        _vipBuysType.Clear();
+        for (int type = 0; type < 3; type++)
+        {
+            RefreshVipBuy(item, slot, type);
+        }
     }
 
     /// <summary>
@@ -195,6 +210,14 @@
         Hashtable vipTable = sdConfDataMgr.Instance().ConvertToVipTabToNew(type);
         VipUpgrade vipUpgrade = vipTable[vipLevel] as VipUpgrade;
         type++;
+        // A type whose table has no entry for this level has no pack to show, so its whole frame is
+        // hidden. The items are reused, so the frame is switched back on when there is a pack.
+        GameObject frame = slot.transform.FindChild("frame" + type).gameObject;
+        frame.SetActive(vipUpgrade != null);
+        if (vipUpgrade == null)
+        {
+            return;
+        }
         string titleSuffix = string.Empty;
         // Only pack type 2 shows the time-left node and starts its countdown from the shop's begin
         // and end times; types 0 and 1 hide that node. Any other type gets no suffix and leaves
@@ -434,15 +457,14 @@
 
     /// <summary>
     /// Rebuilds the header, progress bar and all three pack frames, but only while _isActive is
-    /// set. Both lookup tables are cleared first, so RefreshVipBuy can add frame entries again
-    /// without duplicate keys.
+    /// set. The level is settled once, before any frame is drawn, so all three frames show the same
+    /// one.
     /// </summary>
     public override void RefreshUserInterface(bool resetPos)
     {
         if (_isActive)
         {
             _vipGoods.Clear();
-            _vipBuysType.Clear();
             // One pass per pack type, 0 to 2. The header and bar are rewritten on each pass, so
             // the values from the last type's table are what stay on screen.
             for (int i = 0; i < 3; i++)
@@ -479,31 +501,20 @@
                 }
                 _vipLevel.GetComponent<UISprite>().spriteName = "v" + Singleton<sdMallManager>.Instance.m_iCurrentVIPLevel;
                 _progressBar.GetComponent<UISlider>().value = (float)current / (float)target;
-                // Both items are hidden on every pass, and RefreshItemView shows only the item it
-                // fills, so after the loop just the current item is visible.
-                _item[0].SetActive(false);
-                _item[1].SetActive(false);
-                // When unset, _VipIndex takes the player's VIP level, capped at the table's last
-                // index and raised to at least 1. For example, VIP 0 shows level 1, and VIP 12
-                // with a Count of 10 shows level 9. An index that is already set is only capped.
-                if (_VipIndex == 0)
-                {
-                    _VipIndex = (int)Singleton<sdMallManager>.Instance.m_iCurrentVIPLevel;
-                    if (_VipIndex >= vipTable.Count - 1)
-                    {
-                        _VipIndex = vipTable.Count - 1;
-                    }
-                    if (_VipIndex == 0)
-                    {
-                        _VipIndex = 1;
-                    }
-                }
-                else if (_VipIndex >= vipTable.Count - 1)
-                {
-                    _VipIndex = vipTable.Count - 1;
-                }
-                RefreshItemView(_VipIndex, i);
-            }
+            }
+            // Both items are hidden first, and RefreshItemView shows only the item it fills, so
+            // just the current item is visible afterwards.
+            _item[0].SetActive(false);
+            _item[1].SetActive(false);
+            // When unset, _VipIndex takes the player's VIP level. It is then kept between 1 and the
+            // last level of the longest table. For example, VIP 0 shows level 1, and VIP 12 with a
+            // longest Count of 10 shows level 9.
+            if (_VipIndex == 0)
+            {
+                _VipIndex = (int)Singleton<sdMallManager>.Instance.m_iCurrentVIPLevel;
+            }
+            _VipIndex = Mathf.Clamp(_VipIndex, 1, GetLastVipLevel());
+            RefreshItemView(_VipIndex);
         }
     }
 
@@ -612,63 +623,44 @@
     }
 
     /// <summary>
-    /// Pages the packs one VIP level back (bPrev) or forward and animates the change. The index
-    /// moves only once, on the first type whose bound allows it. Types before that are skipped, and
-    /// every later type is refreshed at the new level. When no type can move, nothing is redrawn.
+    /// Pages the packs one VIP level back (bPrev) or forward and animates the change. All three
+    /// frames move to the new level together. At either end of the level range nothing changes.
     /// </summary>
     public void RefreshVIP(bool bPrev)
     {
-        bool moved = false;
-        // Cleared here because each RefreshVipBuy call adds its frame key again.
-        _vipBuysType.Clear();
-        for (int i = 0; i < 3; i++)
-        {
-            if (bPrev)
-            {
-                if (_VipIndex <= 1 && !moved)
-                {
-                    continue;
-                }
-                if (!moved)
-                {
-                    _VipIndex--;
-                    moved = true;
-                }
-                RefreshItemView(_VipIndex, i);
-                // Paging back, the newly filled item slides in from _itemposx1 to the centre while
-                // the other item slides out from the centre to _itemposx2. Setting tweenFactor to
-                // 0 and sampling at 0 snaps each item to its start point before PlayForward, so an
-                // unfinished earlier slide does not carry over.
-                TweenPosition component = _item[_showID].GetComponent<TweenPosition>();
-                component.from = new Vector3(_itemposx1, _itemposy, _itemposz);
-                component.to = new Vector3(0f, _itemposy, 0f);
-                component.delay = 1E-05f;
-                component.duration = mMoveDur;
-                component.tweenFactor = 0f;
-                component.Sample(0f, false);
-                component.PlayForward();
-                TweenPosition component2 = _item[(_showID + 1) % 2].GetComponent<TweenPosition>();
-                component2.from = new Vector3(0f, _itemposy, 0f);
-                component2.to = new Vector3(_itemposx2, _itemposy, _itemposz);
-                component2.delay = 1E-05f;
-                component2.duration = mMoveDur;
-                component2.tweenFactor = 0f;
-                component2.Sample(0f, false);
-                component2.PlayForward();
-                continue;
-            }
-            // Paging forward uses each type's own table length as the upper bound, so this check
-            // can give different results for different types.
-            if (_VipIndex >= sdConfDataMgr.Instance().ConvertToVipTabToNew(i).Count - 1 && !moved)
-            {
-                continue;
-            }
-            if (!moved)
-            {
-                _VipIndex++;
-                moved = true;
-            }
-            RefreshItemView(_VipIndex, i);
+        int level = bPrev ? _VipIndex - 1 : _VipIndex + 1;
+        // Checked before any state is touched, so the page on screen keeps its frame entries.
+        if (level < 1 || level > GetLastVipLevel())
+        {
+            return;
+        }
+        _VipIndex = level;
+        RefreshItemView(_VipIndex);
+        if (bPrev)
+        {
+            // Paging back, the newly filled item slides in from _itemposx1 to the centre while
+            // the other item slides out from the centre to _itemposx2. Setting tweenFactor to
+            // 0 and sampling at 0 snaps each item to its start point before PlayForward, so an
+            // unfinished earlier slide does not carry over.
+            TweenPosition component = _item[_showID].GetComponent<TweenPosition>();
+            component.from = new Vector3(_itemposx1, _itemposy, _itemposz);
+            component.to = new Vector3(0f, _itemposy, 0f);
+            component.delay = 1E-05f;
+            component.duration = mMoveDur;
+            component.tweenFactor = 0f;
+            component.Sample(0f, false);
+            component.PlayForward();
+            TweenPosition component2 = _item[(_showID + 1) % 2].GetComponent<TweenPosition>();
+            component2.from = new Vector3(0f, _itemposy, 0f);
+            component2.to = new Vector3(_itemposx2, _itemposy, _itemposz);
+            component2.delay = 1E-05f;
+            component2.duration = mMoveDur;
+            component2.tweenFactor = 0f;
+            component2.Sample(0f, false);
+            component2.PlayForward();
+        }
+        else
+        {
             // Mirrors the back slide: the new item enters from _itemposx2 and the old one leaves
             // toward _itemposx1.
             TweenPosition component3 = _item[_showID].GetComponent<TweenPosition>();
